The backtest results model tells the user how much a system gained and where its balance and equity ended, but not how far the account fell along the way. Two systems with the same gain look alike even if one lost half the account first. The results should expose the deepest fall from a previous high, for equity and for closed-trade balance: amount, percentage, dates of the high, the low and any recovery, and how long it lasted. A chartable series of equity's fall below its high is also wanted. A run whose trades are all still open should report its equity fall too. Existing figures must stay as they are.

The model carries profit, balance and equity as chartable collections, and the summary and trade view models beside them. None of these states the loss a user would have sat through. A curve drawn on a chart hints at it, but a reader has to estimate the depth by eye, and nothing else in the model gives a depth that can be compared between two runs. That number is what separates a smooth system from a dangerous one, so it belongs next to the other results.

The raw material is already in the constructor's input. Info.EquityProgress holds dated equity points, and the closed orders carry Profit and CloseTime. The constructor also rebuilds the starting balance by subtracting closed profit from the final balance. I therefore need no new input, and whoever builds the result from a BacktestResultInputParams keeps doing exactly what it does now.

I want two measurements, because they answer different questions. Equity includes floating results, so it shows what the account looked like while trades were open. Closed balance moves only when a trade closes, so it shows the realised loss. A system that holds losers for a long time can have a harmless balance drawdown and a frightening equity one, and seeing both exposes that habit.

One routine should serve both. It walks a dated curve, keeps the running maximum and its date, and compares each lower point with that maximum. I pick the deepest fall by percentage rather than by amount: losing 1000 from 10000 is worse than losing 1500 from 20000, because the first is 10 percent and the second 7.5. The amount and the dates then describe that same fall, so the figures never mix two episodes.

Take equity points of 10000, 12000, 9000 and 12500 on four consecutive days. Today the model offers no figure for the fall in the middle. With the new calculation the high is 12000 on day two, the low is 9000 on day three, the amount is 3000, the percentage is 25, and the recovery falls on day four. The duration runs from day two to day four and reads "2d, 0h, 0m".

Recovery needs some care. Once a lowest point is recorded, the next point that reaches or passes the running high ends that fall. A later, shallower fall must not disturb the recorded recovery, while a deeper one must clear it, since the recovery then belongs to an older episode. If the curve never climbs back, the recovery date stays null and the duration is counted to the last point of the curve. That is honest, because the account was still below its high when the run ended.

The duration text already has a format in GetAvgTradeLength, which writes hours and minutes below one day and days, hours and minutes from there on. I would rather share that formatting than have two spellings of a time span in one result. Moving those two format strings into a small helper leaves the average trade length unchanged: 1.5 hours still gives "1h, 30m" and 30 hours still gives "1d, 6h, 0m".

For the balance side I build a curve from the closed orders, starting at the reconstructed balance. The right moment is just after that balance is computed, because the orders are already sorted by close time there. Orders that share a close time are merged into one step. Otherwise a loss of 300 and a win of 300 closing together could show a deeper fall or a shallower one, depending on which one the sort happens to put first, and a statistic should not depend on that.

As a worked case, a final balance of 10100 with closed profits of 500, -1000 and 600 in time order starts at 10000 and goes through 10500, 9500 and 10100. The present lines only use the sum of those profits to find the 10000. The new calculation reports a fall of 1000, which is 9.52 percent of 10500, with no recovery, because 10100 is still below the high. The starting point takes the first order's open time, or its close time when the open time is one of the DateTime extremes, so an unset date does not inflate the duration.

Placement matters for equity. The constructor returns early when there are no closed orders, yet a run that opened one trade and never closed it can still have sunk a long way. I compute the equity drawdown before that return, right after the summary. The balance drawdown stays after it, since without closed orders the balance never moved, and the empty object assigned at the start already says so with zeros and no dates.

Calculating that early means EquityProgress is read for runs that used to return before touching it. It is probably always filled in, but I do not want a run that works today to start throwing, so a null or empty curve simply yields an empty drawdown and an empty series. The stored progress values are not rounded yet at that point either. The routine rounds its own copies to five decimals, the precision used for the charted balance, so floating-point noise does not register as a fall and the input is left alone.

The series holds the percentage below the running high, with 0 meaning at the high. Plotting every point would be heavy, so I sample with a step of a twentieth of the count, always keep the last point, and also keep the deepest one. With 200 points the step is 10, so a low at index 57 would vanish under plain sampling and the chart would contradict the stated percentage. Keeping the point dated at the low avoids that. The running high is updated on every point, not just the plotted ones.

A percentage of a zero or negative high has no meaning, so such a fall counts as 0 and is never chosen as the deepest. That can only matter for an account that starts with nothing or is already in debt. I accept reporting no drawdown there rather than an infinity or a figure with the wrong sign. The results screen will probably need its own bindings before a user sees any of this. The new properties raise PropertyChanged like the rest, and each drawdown object is filled before it is assigned.

Tests should pin down the four-point example with its dates, a curve that only rises, one that never recovers, and a shallow fall after a deep one that leaves the recovery date alone. They should also cover a large amount with a small percentage against the reverse, two orders closing at the same moment, a run with open trades only, and a null progress list. For the series, a long curve with its low between sampling steps should contain a value equal to the reported percentage. A check that the average trade length text is unchanged covers the shared formatting.

@@ -1,11 +1,13 @@
 /*
  * Turns the inputs of a finished backtest into bindable view models for a results screen:
  * statistics, account details, pending and open trades, closed-trade history, per-symbol
- * summaries, trade statistics, rolling periods and profit, balance and equity chart series. All of
+ * summaries, trade statistics, rolling periods, drawdowns and profit, balance, equity and drawdown
+ * chart series. All of
  * the work runs in the constructor, which fills each collection in turn from the input's order
  * lists, account info and last ticks. The private static helpers compute pips, averages, best and
- * worst trades and period figures from lists of closed orders. Everything after the per-symbol
- * summary runs only when there is at least one closed order. The constructor also changes the
+ * worst trades and period figures from lists of closed orders, and drawdowns from dated curves.
+ * Everything after the per-symbol summary and the equity drawdown
+ * runs only when there is at least one closed order. The constructor also changes the
  * input: it sorts the caller's closed-order list by close time and rounds the equity-progress
  * values in place.
  */
@@ -43,6 +45,9 @@
 		private ObservableCollection<AmountPerDate> _profit;
 		private ObservableCollection<AmountPerDate> _balance;
 		private ObservableCollection<AmountPerDate> _equity;
+		private ObservableCollection<AmountPerDate> _drawdown;
+		private BacktestDrawdownViewModel _equityDrawdown;
+		private BacktestDrawdownViewModel _balanceDrawdown;
 
 		#endregion
 
@@ -58,6 +63,11 @@
 
 		public ObservableCollection<AmountPerDate> Balance { get { return _balance; } set { if (Equals(value, _balance)) return; _balance = value; OnPropertyChanged("Balance"); } }
 
+		/// <summary>
+		/// Percentage by which equity lies below its running high; 0 means equity is at its high.
+		/// </summary>
+		public ObservableCollection<AmountPerDate> Drawdown { get { return _drawdown; } set { if (Equals(value, _drawdown)) return; _drawdown = value; OnPropertyChanged("Drawdown"); } }
+
 		private ChartTradesViewModel _chartTradesViewModel;
 		public ChartTradesViewModel ChartTradesViewModel { get { return _chartTradesViewModel; } set { if (Equals(value, _chartTradesViewModel)) return; _chartTradesViewModel = value; OnPropertyChanged("ChartTradesViewModel"); } }
 
@@ -78,6 +88,16 @@
 		public List<SummaryViewModel> Summary { get { return _summary; } set { if (Equals(value, _summary)) return; _summary = value; OnPropertyChanged("Summary"); } }
 
 		public TradesViewModel Trades { get { return _trades; } set { if (Equals(value, _trades)) return; _trades = value; OnPropertyChanged("Trades"); } }
+
+		/// <summary>
+		/// Deepest fall of equity, including the floating result of open trades.
+		/// </summary>
+		public BacktestDrawdownViewModel EquityDrawdown { get { return _equityDrawdown; } set { if (Equals(value, _equityDrawdown)) return; _equityDrawdown = value; OnPropertyChanged("EquityDrawdown"); } }
+
+		/// <summary>
+		/// Deepest fall of the balance, which moves only when trades close.
+		/// </summary>
+		public BacktestDrawdownViewModel BalanceDrawdown { get { return _balanceDrawdown; } set { if (Equals(value, _balanceDrawdown)) return; _balanceDrawdown = value; OnPropertyChanged("BalanceDrawdown"); } }
 
 		#endregion
 
@@ -95,6 +115,9 @@
 			RiskOfRuin = new RiskOfRuinViewModel();
 			Summary = new List<SummaryViewModel>();
 			Trades = new TradesViewModel();
+			Drawdown = new ObservableCollection<AmountPerDate>();
+			EquityDrawdown = new BacktestDrawdownViewModel();
+			BalanceDrawdown = new BacktestDrawdownViewModel();
 
 			// The chart receives every open and closed order, plus only the main symbol paired
 			// with its indicator states.
@@ -214,7 +237,20 @@
 
 			#endregion
 
-			// With no closed orders, the trade statistics, periods and all three chart series stay
+			#region Equity drawdown
+
+			// Also built before the early return, because open trades move the equity even when no
+			// trade has closed.
+			EquityDrawdown = GetDrawdown(input.Info.EquityProgress);
+			foreach(var point in GetDrawdownChart(input.Info.EquityProgress, EquityDrawdown.LowestDate))
+			{
+				Drawdown.Add(point);
+			}
+
+			#endregion
+
+			// With no closed orders, the trade statistics, periods, balance drawdown and the
+			// profit, balance and equity chart series stay
 			// empty and Stats.Highest is never set. This guard also keeps GetBestNetTrade and
 			// GetWorstNetTrade from indexing an empty list.
 			if (input.CloseOrders.Count == 0) return;
@@ -314,6 +350,8 @@
 			// balance; for example, a final balance of 10500 with 500 closed profit starts at
 			// 10000.
 			double balance = input.Info.Balance - input.CloseOrders.Sum(p => p.Profit);
+			// Relies on the closed orders having been sorted by close time for the profit chart.
+			BalanceDrawdown = GetDrawdown(GetClosedBalanceCurve(input.CloseOrders, balance));
 			// This is the same object as the first progress entry, so the rounding applied at
 			// index 0 also shows in the chart point added here.
 			var firstBalance = input.Info.EquityProgress.FirstOrDefault();
@@ -533,9 +571,17 @@
 			if (list.Count == 0) return string.Empty;
 			var avgDuration = TimeSpan.FromHours(list.Sum(p => (p.CloseTime - p.OpenTime).TotalHours) / list.Count);
 
-			if (avgDuration.TotalDays < 1d)
-				return string.Format("{0}h, {1}m", (int)avgDuration.TotalHours, avgDuration.Minutes);
-			return string.Format("{0}d, {1}h, {2}m", (int)avgDuration.TotalDays, avgDuration.Hours, avgDuration.Minutes);
+			return FormatDuration(avgDuration);
+		}
+
+		/// <summary>
+		/// Writes hours and minutes below one day, and days, hours and minutes from one day on.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalDays < 1d)
+				return string.Format("{0}h, {1}m", (int)duration.TotalHours, duration.Minutes);
+			return string.Format("{0}d, {1}h, {2}m", (int)duration.TotalDays, duration.Hours, duration.Minutes);
 		}
 
 		private static int LongsWon(List<AtsOrder> orders)
@@ -634,6 +680,106 @@
 		}
 		#endregion
 
+		#region Drawdown
+
+		/// <summary>
+		/// Finds the deepest fall of a time-ordered curve below its own running high, measured as a
+		/// percentage of that high. For example, 10000, 12000, 9000, 12500 gives an amount of 3000
+		/// and 25 percent, recovered at the last point. A missing, empty or never falling curve
+		/// gives zeros and no dates.
+		/// </summary>
+		private static BacktestDrawdownViewModel GetDrawdown(IList<AmountPerDate> curve)
+		{
+			var drawdown = new BacktestDrawdownViewModel();
+			if (curve == null || curve.Count == 0) return drawdown;
+
+			double peak = Math.Round(curve[0].Value, 5);
+			var peakDate = curve[0].Date;
+			double deepestPercent = 0;
+			foreach(var point in curve)
+			{
+				double value = Math.Round(point.Value, 5);
+				if (value >= peak)
+				{
+					// Only the first return to the high ends the recorded fall; later, shallower
+					// falls leave its recovery date alone.
+					if (drawdown.LowestDate.HasValue && !drawdown.RecoveryDate.HasValue)
+						drawdown.RecoveryDate = point.Date;
+					peak = value;
+					peakDate = point.Date;
+					continue;
+				}
+
+				double percent = GetFallPercent(peak, value);
+				if (percent > deepestPercent)
+				{
+					deepestPercent = percent;
+					drawdown.Amount = Math.Round(peak - value, 5);
+					drawdown.Percent = Math.Round(percent, 2);
+					drawdown.PeakDate = peakDate;
+					drawdown.LowestDate = point.Date;
+					drawdown.RecoveryDate = null;
+				}
+			}
+
+			if (drawdown.PeakDate.HasValue)
+			{
+				var endDate = drawdown.RecoveryDate ?? curve[curve.Count - 1].Date;
+				drawdown.Duration = FormatDuration(endDate - drawdown.PeakDate.Value);
+			}
+			return drawdown;
+		}
+
+		/// <summary>
+		/// Samples the percentage below the running high. The last point and the deepest one are
+		/// always kept, so the chart agrees with the reported drawdown.
+		/// </summary>
+		private static List<AmountPerDate> GetDrawdownChart(IList<AmountPerDate> curve, DateTime? lowestDate)
+		{
+			var chart = new List<AmountPerDate>();
+			if (curve == null || curve.Count == 0) return chart;
+
+			int stepFactor = curve.Count / 20;
+			if (stepFactor == 0) stepFactor = 1;
+			double peak = Math.Round(curve[0].Value, 5);
+			for(int i = 0; i < curve.Count; i++)
+			{
+				double value = Math.Round(curve[i].Value, 5);
+				if (value > peak) peak = value;
+				if (i % stepFactor == 0 || curve.Count - 1 == i || curve[i].Date == lowestDate)
+					chart.Add(new AmountPerDate(curve[i].Date, Math.Round(GetFallPercent(peak, value), 2)));
+			}
+			return chart;
+		}
+
+		/// <summary>
+		/// Expects at least one order, sorted by close time. Orders closed at the same moment form
+		/// one step, so their order in the list does not affect the result.
+		/// </summary>
+		private static List<AmountPerDate> GetClosedBalanceCurve(List<AtsOrder> orders, double startBalance)
+		{
+			var first = orders[0];
+			bool openTimeKnown = first.OpenTime != DateTime.MinValue && first.OpenTime != DateTime.MaxValue;
+			var curve = new List<AmountPerDate>();
+			curve.Add(new AmountPerDate(openTimeKnown ? first.OpenTime : first.CloseTime, startBalance));
+
+			double balance = startBalance;
+			foreach(var closing in orders.GroupBy(o => o.CloseTime))
+			{
+				balance += closing.Sum(o => o.Profit);
+				curve.Add(new AmountPerDate(closing.Key, balance));
+			}
+			return curve;
+		}
+
+		private static double GetFallPercent(double peak, double value)
+		{
+			// A percentage of a zero or negative high has no meaning and counts as no fall.
+			if (peak <= 0) return 0;
+			return (peak - value) / peak * 100;
+		}
+		#endregion
+
 		#endregion
 
 		#region INotifyPropertyChanged impl
@@ -650,4 +796,37 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the deepest fall of one curve below its previous high. All members refer to the
+	/// same fall; without any fall the numbers are 0 and the dates are null.
+	/// </summary>
+	public class BacktestDrawdownViewModel
+	{
+		public BacktestDrawdownViewModel()
+		{
+			Duration = string.Empty;
+		}
+
+		public double Amount { get; set; }
+
+		/// <summary>
+		/// The amount as a percentage of the high it fell from.
+		/// </summary>
+		public double Percent { get; set; }
+
+		public DateTime? PeakDate { get; set; }
+
+		public DateTime? LowestDate { get; set; }
+
+		/// <summary>
+		/// Null while the curve has not returned to the high.
+		/// </summary>
+		public DateTime? RecoveryDate { get; set; }
+
+		/// <summary>
+		/// Time from the high to the recovery, or to the end of the curve without one.
+		/// </summary>
+		public string Duration { get; set; }
+	}
 }
